A kernel derived from StandardKernel cannot change one part of the standard component set without taking over all of it. To swap the cache pruner, drop the compiled module loader plugin or add another binding resolver, a subclass has to override the whole registration routine and copy every registration, including the settings-dependent ones. Those copies then drift as the standard set changes. Derived kernels should be able to replace or extend a single group of related components and still inherit the rest, in the same order and with the same defaults as today.

Right now AddComponents is one long override that registers everything the kernel needs in a single pass. In order, that is the planner and its three reflection strategies, then the selector, constructor scorer and injection heuristic, then the pipeline and the activation strategies. After those come the binding resolvers and missing binding resolvers, one injector factory picked by UseReflectionBasedInjection, the cache, activation cache and cache pruner, and finally the module loader, its compiled-module plugin and the assembly name retriever. Two of these steps read Settings: ActivationCacheDisabled decides whether ActivationCacheStrategy goes in, and UseReflectionBasedInjection decides which injector factory is registered.

The only extension point is AddComponents itself. A derived kernel that wants a different ICachePruner has two choices. It can call the base method and then remove and re-add components afterwards. Or it can override AddComponents without calling base and copy all of these registrations, along with both settings checks, into its own code. The first depends on the component container supporting removal cleanly for that service. The second quietly freezes a copy of the standard set inside the derived kernel, and that copy misses any later change here. Neither is a reasonable way to say "everything standard, except this one group".

The file already groups its registrations visually. Blank lines and comments separate planning, selection, activation, binding resolution, injection, caching and module loading. Those seven groups are the natural seams. I will give each one its own protected virtual method and have AddComponents call the seven in the same order they appear now. A derived kernel can then override just the group it cares about. It can call base and add to it, or skip base and register replacements, while the other six groups stay as they are.

I considered a finer split, one virtual method per registration, and rejected it. Some registrations only make sense together. The order of the IActivationStrategy entries matters: the existing comment says ActivationCacheStrategy comes first when the cache is enabled. So the pipeline and all the activation strategies belong in one method, where overriding it means owning that whole ordered list. I also considered the opposite: keep one method and add a hook that runs after it. That does not remove the need to take things out again, which is the awkward part. Grouping by the existing seams sits between these two options and follows the structure the code already shows.

The methods are protected virtual and not abstract, and StandardKernel keeps its override of AddComponents with the same signature. A kernel that already overrides AddComponents and never calls base is unaffected: it still replaces everything, because none of the new methods run unless AddComponents calls them. A kernel that calls base.AddComponents and then adjusts things also behaves exactly as before. The base method registers the same components in the same sequence, only spread over seven calls.

Registration order has to be preserved exactly, across groups as well as within them. Planning comes first, then selection, activation, binding resolution, injection, caching and module loading, which matches the current top-to-bottom order. Within each group the lines move without being reordered. The two settings checks move into their groups unchanged: the ActivationCacheDisabled check goes into the activation group, and the UseReflectionBasedInjection branch goes into the injection group.

Two comments need fixing. The opening comment currently says "This reads Settings below". After the split, AddComponents itself no longer touches Settings. The groups it calls do, so the comment should say that several of the groups read Settings, and the precondition about Settings holding the constructor's value still applies. The activation comment says ActivationCache "is still registered below". After the split it is registered in the caching group, which is a separate method, so "below" becomes misleading and I will point it at that method by name. The comment about activation strategy order, the one about missing binding resolvers and the one about exactly one injector factory stay true where they are.

There is an edge case for overriders. AddComponents is called while the base kernel is being constructed, so any override of these group methods also runs before a derived class's constructor body and field initialisers. That has always been true of AddComponents, and the new methods inherit it. I will keep each method's doc comment focused on what it registers and not promise more. A second edge case is an override that skips base and forgets to register something essential, such as ICache. The kernel would then fail when it resolves that service. This is the same responsibility someone overriding AddComponents carries today, just narrowed to one group.

Settings-dependent behaviour is unchanged. Take the default settings, with ActivationCacheDisabled false and UseReflectionBasedInjection false. Today the activation strategies are registered as ActivationCacheStrategy, PropertyInjectionStrategy, MethodInjectionStrategy, InitializableStrategy, StartableStrategy, BindingActionStrategy, DisposableStrategy, which is seven entries, and the one injector factory is DynamicMethodInjectorFactory. After the change AddActivationComponents registers the Pipeline and then the same seven strategies in the same order, and AddInjectionComponents registers DynamicMethodInjectorFactory. With ActivationCacheDisabled true, both versions give six activation strategies starting with PropertyInjectionStrategy, and ActivationCache is still registered as IActivationCache, now by the caching group.

Now consider a derived kernel that wants its own cache pruner. Today it must override AddComponents and either copy over twenty registrations or run base and then remove the GarbageCollectionCachePruner entry. With the new methods it overrides only the caching group. There it registers Cache and ActivationCache and its own pruner, and every other group comes from StandardKernel unchanged. A kernel that wants to extend a group, for example adding a third IBindingResolver, overrides the binding resolution group, calls base first and then adds its own resolver, which lands after OpenGenericBindingResolver.

No new imports or names from outside the file are needed. The group methods use only this.Components.Add and Settings, which the current body already uses the same way. Every existing type stays at its current registration. Nothing public changes: the constructors, KernelInstance and the AddComponents override keep their signatures, and the only additions are seven protected virtual members on a public class.

Tests should pin down a few things. First, a default StandardKernel should resolve the same set of components as before, with ActivationCacheStrategy first among the IActivationStrategy entries when the cache is enabled and absent when it is disabled. Second, the injector factory should still follow UseReflectionBasedInjection. Third, a test subclass that overrides a single group, such as caching with a different ICachePruner, should get its replacement while keeping all the other standard components, planning strategies included. Fourth, a subclass that overrides a group, calls base and adds one extra registration should see the standard entries followed by its own.

A final check on naming: the method names describe their groups in the same words the existing comments use. That way anyone reading AddComponents can map each call back to the registrations it used to contain without extra documentation, and the summaries on the new methods list exactly what each one registers.

@@ -63,22 +63,50 @@
         /// </summary>
         protected override void AddComponents()
         {
-            // This reads Settings below, so Settings must already hold the value passed to the
-            // constructor when this runs.
+            // Several of the groups below read Settings, so Settings must already hold the value
+            // passed to the constructor when this runs. Derived kernels can override a single
+            // group to replace or extend it and keep the others.
+            this.AddPlanningComponents();
+            this.AddSelectionComponents();
+            this.AddActivationComponents();
+            this.AddBindingResolutionComponents();
+            this.AddInjectionComponents();
+            this.AddCachingComponents();
+            this.AddModuleLoadingComponents();
+        }
+
+        /// <summary>
+        /// Registers the planner and the planning strategies.
+        /// </summary>
+        protected virtual void AddPlanningComponents()
+        {
             this.Components.Add<IPlanner, Planner>();
 
             this.Components.Add<IPlanningStrategy, ConstructorReflectionStrategy>();
             this.Components.Add<IPlanningStrategy, PropertyReflectionStrategy>();
             this.Components.Add<IPlanningStrategy, MethodReflectionStrategy>();
+        }
 
+        /// <summary>
+        /// Registers the selector, the constructor scorer and the injection heuristic.
+        /// </summary>
+        protected virtual void AddSelectionComponents()
+        {
             this.Components.Add<ISelector, Selector>();
             this.Components.Add<IConstructorScorer, StandardConstructorScorer>();
             this.Components.Add<IInjectionHeuristic, StandardInjectionHeuristic>();
+        }
 
+        /// <summary>
+        /// Registers the pipeline and the activation strategies.
+        /// </summary>
+        protected virtual void AddActivationComponents()
+        {
             this.Components.Add<IPipeline, Pipeline>();
 
             // With the activation cache disabled, ActivationCacheStrategy is left out of the
-            // activation strategies. ActivationCache itself is still registered below.
+            // activation strategies. ActivationCache itself is still registered by
+            // AddCachingComponents.
             if (!Settings.ActivationCacheDisabled)
             {
                 this.Components.Add<IActivationStrategy, ActivationCacheStrategy>();
@@ -92,7 +120,13 @@
             this.Components.Add<IActivationStrategy, StartableStrategy>();
             this.Components.Add<IActivationStrategy, BindingActionStrategy>();
             this.Components.Add<IActivationStrategy, DisposableStrategy>();
+        }
 
+        /// <summary>
+        /// Registers the binding resolvers and the missing binding resolvers.
+        /// </summary>
+        protected virtual void AddBindingResolutionComponents()
+        {
             this.Components.Add<IBindingResolver, StandardBindingResolver>();
             this.Components.Add<IBindingResolver, OpenGenericBindingResolver>();
 
@@ -101,7 +135,13 @@
             // concrete types.
             this.Components.Add<IMissingBindingResolver, DefaultValueBindingResolver>();
             this.Components.Add<IMissingBindingResolver, SelfBindingResolver>();
+        }
 
+        /// <summary>
+        /// Registers the injector factory selected by the settings.
+        /// </summary>
+        protected virtual void AddInjectionComponents()
+        {
             // Exactly one injector factory is registered, chosen by this setting.
             if (!Settings.UseReflectionBasedInjection)
             {
@@ -111,12 +151,24 @@
             {
                 this.Components.Add<IInjectorFactory, ReflectionInjectorFactory>();
             }
+        }
 
+        /// <summary>
+        /// Registers the cache, the activation cache and the cache pruner.
+        /// </summary>
+        protected virtual void AddCachingComponents()
+        {
             this.Components.Add<ICache, Cache>();
             this.Components.Add<IActivationCache, ActivationCache>();
 
             this.Components.Add<ICachePruner, GarbageCollectionCachePruner>();
+        }
 
+        /// <summary>
+        /// Registers the module loader, its plugins and the assembly name retriever.
+        /// </summary>
+        protected virtual void AddModuleLoadingComponents()
+        {
             this.Components.Add<IModuleLoader, ModuleLoader>();
             this.Components.Add<IModuleLoaderPlugin, CompiledModuleLoaderPlugin>();
             this.Components.Add<IAssemblyNameRetriever, AssemblyNameRetriever>();
